Reports built from template text passed straight to the constructor (the non-file path) do not pair up their columns the way file-based reports do. When the header list and the body list have different lengths, ParseColumnsHeader and ParseColumnsBody come back with different lengths. Report code that walks both by index then silently drops the extra columns. The file-based path already pads the shorter list with empty entries. Template text should get the same treatment, so an inline template produces the same columns and property names as the identical template read from a file.

There are two entry points, ReadFileReport and ParseFileReport, and they do nearly the same job. The second writes the template text to a temporary file and then runs the same three passes over it. After the column pass, ReadFileReport pads the shorter of strColHeader and strColBody with empty strings so both have the same length. ParseFileReport has no such step. Its own comment says so: no padding runs before GetPropNames, so the header and body arrays may differ in length. The field comment on strColHeader and strColBody says the same.

That gap matters to consumers. As far as I know the program, the report code loops with i less than both ParseColumnsHeader.Length and ParseColumnsBody.Length, so any column beyond the shorter list is lost. It also branches on whether the two lengths are equal, so an inline template probably takes a different route than the same template read from disk. The director code builds the header row from ParseColumnsHeader and the body cells from ParseColumnsBody separately, so a mismatch there most likely gives a header row and data rows of different widths.

Here is a concrete case. Say a template's header-column line carries the list "Name,Mail,Last logon" and its body-column line carries a single entry. ParsePropNames splits on commas, so the header array holds 3 tokens and the body array holds 1. Through ReadFileReport the body becomes [b0, "", ""]. Through ParseFileReport today it stays [b0], and only one column is paired. After the change both paths give [b0, "", ""], and the header stays at 3.

The reverse case works the same way. A header list "Name" and a body list with two entries give a header of ["Name", ""] and a body of 2 in both paths once the change is in. Today, through ParseFileReport, the header stays at length 1.

I want one implementation rather than a second copy of the twenty-odd lines from ReadFileReport. Those lines are already clumsy. The second loop bound is written as strColBody.Length + (strColHeader.Length - strColBody.Length), which is just strColHeader.Length, and the two branches mirror each other. I will move the logic into a private PadColumns method that works on the two fields. It returns early when either array is null or when the lengths already match. Otherwise it replaces the shorter array with a padded copy built by a small static PadTo helper. Both readers then call PadColumns at the point where ReadFileReport pads today, which is right before GetPropNames.

I also considered a constructor option to switch padding on for the text path. Callers do not want unpadded arrays, though. The file path has always padded, and the consumers' index loops only make sense with equal lengths. An option would just add a way to get the broken result. So the text path simply gains the behaviour.

The order matters, and I keep it. In ReadFileReport the padding runs before GetPropNames, and GetPropNames adds the LoadString(-1758945464) name for every empty token, without a duplicate check. So in the first example, the file path already reports b0's marked names plus that default name twice. After the change the text path reports the same list. That change to PropNames is intended, because the goal is identical output for identical templates. The null checks after GetPropNames run after padding in both paths. Since PadColumns leaves null arrays alone, a missing column line still ends with an empty array and flgEmptyReportFile set, exactly as now.

For edge cases: if either array is null, nothing is padded, matching today's guard in ReadFileReport. If both have equal length, nothing is allocated and the existing arrays are kept. Empty arrays cannot come out of ParsePropNames, since it returns null instead of an empty array, so the padding never sees length zero. The padded copy is a new array, and the public properties return the field itself, so callers see the padded array either way. The behaviour of the file path does not change at all. Only the code that implements it moves.

Several comments need to follow the change. The file header gets a sentence saying both readers pad the column lists. The field comment must stop saying ParseFileReport does not pad. The comment in ReadFileReport shrinks to describe the call. The comment in ParseFileReport, which currently warns that the arrays may differ, gets replaced with one explaining that padding runs first and that padded empty bodies feed the property names. The comment below, saying the null checks run after the padding step, stays accurate.

A test should pin down three things. Building the same template with bParse true from a file and with bParse false from text should give equal ParseColumnsHeader, ParseColumnsBody and PropNames. The 3-to-1 and 1-to-2 cases should give the lengths above, with empty strings in the padded slots. A template with a header-column line but no body-column line should still give empty ParseColumnsBody and PropNames arrays and flgEmptyReportFile set to true. The text path writes into the assembly folder, so the test probably needs that folder to be writable.

@@ -5,7 +5,8 @@
  * ParseFileReport; the latter writes the text to a file beside the running assembly and then reads
  * it the same way. Both readers make three passes over the file: one counts lines and looks for a
  * closing marker, one collects the subject and leading block, and one collects the column lists
- * and footer. GetPropNames then pulls the marked property names out of the body columns, and any
+ * and footer. Both readers then pad the shorter column list with empty strings so headers and
+ * bodies pair up by index. GetPropNames then pulls the marked property names out of the body columns, and any
  * part that comes out null is replaced by an empty array with flgEmptyReportFile set.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         string[] strPropName;
         /// <summary>
-        /// Column header and body lists as split by ParsePropNames; ReadFileReport pads them to
-        /// equal length, ParseFileReport does not.
+        /// Column header and body lists as split by ParsePropNames; both ReadFileReport and
+        /// ParseFileReport pad them to equal length through PadColumns.
         /// </summary>
         string[] strColHeader;
         string[] strColBody;
@@ -200,28 +201,9 @@
                 }
                 sr.Close();
 
-                // The shorter of the two column arrays is padded with empty strings so headers and
-                // bodies pair up by index. For example, 3 headers and 1 body give bodies [b0, "",
-                // ""]. If either array is null here, padding is skipped.
-                if (strColBody != null && strColHeader != null && strColBody.Length != strColHeader.Length)
-                {
-                    if (strColHeader.Length > strColBody.Length)
-                    {
-                        string[] dest = new string[strColHeader.Length];
-                        for (int i = 0; i < strColBody.Length; i++) dest[i] = strColBody[i];
-                        for (int i = strColBody.Length; i < strColBody.Length + (strColHeader.Length - strColBody.Length); i++)
-                            dest[i] = string.Empty;
-                        strColBody = dest;
-                    }
-                    else
-                    {
-                        string[] dest = new string[strColBody.Length];
-                        for (int i = 0; i < strColHeader.Length; i++) dest[i] = strColHeader[i];
-                        for (int i = strColHeader.Length; i < strColHeader.Length + (strColBody.Length - strColHeader.Length); i++)
-                            dest[i] = string.Empty;
-                        strColHeader = dest;
-                    }
-                }
+                // The shorter of the two column arrays is padded so headers and bodies pair up by
+                // index before the property names are taken from the bodies.
+                PadColumns();
 
                 // The null checks below run after the padding step. Any null result marks the
                 // report as empty.
@@ -364,8 +346,9 @@
                 }
                 sr.Close();
 
-                // No padding step runs before this, so here the header and body arrays may differ
-                // in length.
+                // As in ReadFileReport, the column arrays are padded to equal length first, so
+                // padded empty bodies also contribute to the property names.
+                PadColumns();
                 strPropName = GetPropNames(strColBody);
 
                 if (strPropName == null)
@@ -395,6 +378,29 @@
                 this.endReportHTML = string.Empty;
             }
             File.Delete(newFileName);
+        }
+
+        /// <summary>
+        /// Pads the shorter of the two column arrays with empty strings so headers and bodies
+        /// pair up by index. For example, 3 headers and 1 body give bodies [b0, "", ""]. If
+        /// either array is null, or both have the same length, nothing changes.
+        /// </summary>
+        private void PadColumns()
+        {
+            if (strColBody == null || strColHeader == null || strColBody.Length == strColHeader.Length) return;
+            if (strColHeader.Length > strColBody.Length) strColBody = PadTo(strColBody, strColHeader.Length);
+            else strColHeader = PadTo(strColHeader, strColBody.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of source extended to length, with the new slots set to empty strings.
+        /// </summary>
+        private static string[] PadTo(string[] source, int length)
+        {
+            string[] dest = new string[length];
+            for (int i = 0; i < source.Length; i++) dest[i] = source[i];
+            for (int i = source.Length; i < length; i++) dest[i] = string.Empty;
+            return dest;
         }
 
         /// <summary>
